When a method item is loaded back from a saved layout, its output parameters keep the Index stored in the file, while outputs with no saved entry take their current position. Once the method's outputs have been added, removed or reordered since saving, two outputs can end up with the same Index, or an Index can point past the end of the list. Loaded items should number their outputs by their current position, just as freshly dropped items do. Reloaded items should also copy Name, Type and TypeName from the method unchanged, as dropped items do, instead of turning them into text.

Init and LoadXml both build the per-item parameter objects from the method's InputParameters and OutputParameters. Each has its own copy of that code, and the two copies have drifted apart in ways that matter.

The clearest problem is the output Index. In Init, Index comes from a counter, and the comment there defines it as the position in the method's output list: outputs A, B and C get 0, 1 and 2. In LoadXml a saved OutputParameter is looked up by ParameterId. If one is found, its stored Index is read back with Convert.ToInt32. If none is found, the object gets the loop position i. These two sources of numbers are never reconciled. The saved Index describes where the output sat when the file was written, and the counter describes where it sits now. Once the method has changed, mixing them produces wrong results.

Take two examples. Suppose the item was saved with outputs A at Index 0 and B at Index 1, and the method has since gained a new output X at the front, so its list is now X, A, B. Under the present lines X has no saved entry and gets Index 0. A is found and keeps its saved 0, and B keeps its saved 1. The result is two outputs at 0 and nothing at 2. For the second example, remove A from the method so the list is just B. B is found and keeps Index 1 in a list with one entry. Whatever reads Index, probably the code that picks a value out of the method's result, is then aimed at the wrong slot or at one that does not exist. With the new lines the first example gives X 0, A 1, B 2, and the second gives B 0. Both match what Init would produce for the same method.

The comment in LoadXml even gives an example of this path, with A saved at 0 and B new at 1, but that is the one arrangement where the two sources agree. It says nothing about insertions before saved outputs, removals or reordering, and those are the cases that break.

The second divergence concerns Name, Type and TypeName. Init copies them with InitMember exactly as the method holds them. LoadXml calls ToString on each one first. If the method keeps Type as something other than a string, a freshly dropped item and a reloaded item carry different kinds of value under the same member name. Any consumer that casts Type will work right after a drop and fail after a reload. GetXmlNode calls ToString on all three when writing, so the saved file is the same whichever form the object holds. Only the in-memory object differs, and it should not.

I do not want to patch these two spots separately inside two near-identical loops, because that is how the copies drifted in the first place. Both methods need the same thing: one object per current method parameter, matched against saved entries only when there are any. So I am moving that logic into two private static helpers, BuildInputParameters and BuildOutputParameters. Each takes the method object and the ControlInit node. Init passes null, because a fresh drop has nothing to match. LoadXml passes its ControlInit node. Each helper returns null when the method has no such parameters. That keeps the current rule that the member is left unset rather than set to an empty list, and the FindField comment about unset lists stays true. Both callers then set the member only when the helper returns a list.

I considered a smaller alternative: keep the LoadXml loop and only stop reading the saved Index. That would fix the numbering but leave the ToString difference in place, and the next change to one loop would again be missed in the other. I also considered renumbering after load by sorting on the saved Index. That keeps the stale meaning of Index, and it cannot place new outputs correctly anyway, since they have no saved value.

The input helper keeps LoadXml's matching rules. A parameter with a saved InputParameter of the same ParameterId keeps the saved Id, Trigger and DefaultValue. A saved entry for a parameter the method no longer has is never looked at, so it is dropped. A parameter with no saved entry gets a new Guid, Trigger false and an empty DefaultValue, which is exactly what Init gives every parameter. The XPath still compares against the parameter Id's ToString. For a Guid that is the same string ipId.ToString() produced before and the same form GetXmlNode wrote, so existing files match as they did.

The output helper keeps the saved Id for a matched output, because connections probably resolve outputs through FindField by Id, and that link must survive a reload. Index, however, is always the loop position. The saved Index attribute is no longer read back. GetXmlNode still writes it, so the stored format does not change, and older readers of the file see the same attributes as before.

For ParameterId, the helpers store the parameter's Id member as the method holds it. Init already did this. LoadXml unboxed it to Guid and stored that. For a Guid-valued Id the stored value is the same. The one observable difference is that LoadXml no longer throws an InvalidCastException if a parameter's Id is not a Guid. It would then simply find no saved entry for that parameter. I think that is acceptable; it is no worse than what Init already tolerated.

I am keeping the member order of Init in both helpers: Id, ParameterId, Name, Type and TypeName, then Trigger and DefaultValue for inputs, and Index for outputs. Nothing in LoadXml depended on its own different order, and using one order means both paths build objects the same way.

Some comments need to move or change. The Init comments about Guids, Trigger, DefaultValue and Index move into the helpers' descriptions. The LoadXml comments about matching and the XPath form move with the code. The LoadXml example about A and B keeping a saved Index is now false, and the helper's description replaces it with the position rule and the reason the saved value is not trusted. The Init comment about unset lists stays where it is, since it is still accurate.

Callers will notice two things. A reloaded item's outputs are numbered by their current position. Its Name, Type and TypeName hold the method's values rather than their ToString forms. For a method that has not changed since saving and whose members are strings, nothing differs: every Id, Trigger, DefaultValue and Index comes back as it was written.

Tests should pin down four things. First, a round trip through GetXmlNode and LoadXml with an unchanged method keeps every Id, Trigger, DefaultValue and Index. Second, a method with an output inserted at the front reloads as X 0, A 1, B 2, with A and B keeping their saved Ids. Third, a method with an output removed renumbers the rest from 0. Fourth, an input parameter added after saving comes back with Trigger false and an empty DefaultValue, while a removed one simply disappears. A further check should confirm that Type on a reloaded parameter object equals the method parameter's Type member itself, not its string form.

@@ -90,48 +90,17 @@
 			// Name comes from the method object, while MethodName keeps the text of the drop node.
 			obj.TrySetMember("Name", methodObj.TryGetMember("Name").ToString());
 			
-			ObservableCollection<IGeneralObject> inputParameters = methodObj.TryGetMember("InputParameters") as ObservableCollection<IGeneralObject>;
 			// A method with no input parameters leaves InputParameters unset rather than empty;
 			// the same holds for outputs below.
-			if(inputParameters!=null && inputParameters.Count>0)
-			{
-				ObservableCollection<IGeneralObject> ipcList = new ObservableCollection<IGeneralObject>();
-				foreach(IGeneralObject item in inputParameters)
-				{
-					IGeneralObject ipcObj = new GeneralObject();
-					// Each parameter object gets its own Guid, and ParameterId links it back to
-					// the method's parameter so LoadXml can match saved values to it; Trigger
-					// starts false and DefaultValue empty.
-					ipcObj.InitMember("Id", Guid.NewGuid());
-					ipcObj.InitMember("ParameterId", item.TryGetMember("Id"));
-					ipcObj.InitMember("Name", item.TryGetMember("Name"));
-					ipcObj.InitMember("Type", item.TryGetMember("Type"));
-					ipcObj.InitMember("TypeName", item.TryGetMember("TypeName"));
-					ipcObj.InitMember("Trigger", false);
-					ipcObj.InitMember("DefaultValue", "");
-					ipcList.Add(ipcObj);
-				}
+			ObservableCollection<IGeneralObject> ipcList = BuildInputParameters(methodObj, null);
+			if(ipcList!=null)
+			{
 				obj.TrySetMember("InputParameters", ipcList);
 			}
 
-			ObservableCollection<IGeneralObject> outputParameters = methodObj.TryGetMember("OutputParameters") as ObservableCollection<IGeneralObject>;
-			if(outputParameters!=null && outputParameters.Count>0)
-			{
-				ObservableCollection<IGeneralObject> opcList = new ObservableCollection<IGeneralObject>();
-				int i=0;
-				foreach(IGeneralObject item in outputParameters)
-				{
-					IGeneralObject opcObj = new GeneralObject();
-					opcObj.InitMember("Id", Guid.NewGuid());
-					opcObj.InitMember("ParameterId", item.TryGetMember("Id"));
-					opcObj.InitMember("Name", item.TryGetMember("Name"));
-					opcObj.InitMember("Type", item.TryGetMember("Type"));
-					opcObj.InitMember("TypeName", item.TryGetMember("TypeName"));
-					// Index is the position in the method's output list, so outputs A, B and C get
-					// 0, 1 and 2.
-					opcObj.InitMember("Index", i++);
-					opcList.Add(opcObj);
-				}
+			ObservableCollection<IGeneralObject> opcList = BuildOutputParameters(methodObj, null);
+			if(opcList!=null)
+			{
 				obj.TrySetMember("OutputParameters", opcList);
 			}	
 		}
@@ -229,81 +198,99 @@
 			obj.TrySetMember("MethodName",methodObj.TryGetMember("Name").ToString());
 			obj.TrySetMember("Name", methodObj.TryGetMember("Name").ToString());
 			
-			ObservableCollection<IGeneralObject> inputParameters = methodObj.TryGetMember("InputParameters") as ObservableCollection<IGeneralObject>;
-			if(inputParameters!=null && inputParameters.Count>0)
-			{
-				ObservableCollection<IGeneralObject> ipcList = new ObservableCollection<IGeneralObject>();
-				IGeneralObject ipcObj;
-				XmlNode ipcNode;
-				// The list follows the method's current definition: each parameter is matched to a
-				// saved InputParameter by ParameterId, a saved entry for a parameter the method no
-				// longer has is dropped, and a parameter with no saved entry gets a new Guid,
-				// Trigger false and an empty DefaultValue.
-				foreach(IGeneralObject item in inputParameters)
-				{
-					Guid ipId = (Guid)item.TryGetMember("Id");
-					ipcObj = new GeneralObject();
-					// The XPath compares the ParameterId attribute with the Guid's default
-					// ToString form, which is how GetXmlNode wrote it.
-					ipcNode = controlInit.SelectSingleNode("InputParameter[@ParameterId = '" + ipId.ToString() + "']");
-					if(ipcNode==null)
-					{
-						ipcObj.InitMember("Id", Guid.NewGuid());
-						ipcObj.InitMember("Trigger", false);
-						ipcObj.InitMember("DefaultValue", "");
-					}else
-					{
-						ipcObj.InitMember("Id", new Guid(ipcNode.Attributes["Id"].Value));
-						ipcObj.InitMember("Trigger", Convert.ToBoolean(ipcNode.Attributes["Trigger"].Value));
-						ipcObj.InitMember("DefaultValue", ipcNode.Attributes["DefaultValue"].Value);
-					}
-					ipcObj.InitMember("ParameterId", ipId);
-					ipcObj.InitMember("Name", item.TryGetMember("Name").ToString());
-					ipcObj.InitMember("Type", item.TryGetMember("Type").ToString());
-					ipcObj.InitMember("TypeName", item.TryGetMember("TypeName").ToString());
-					
-					ipcList.Add(ipcObj);
-				}
+			// Both lists follow the method's current definition and are matched against the
+			// saved entries under ControlInit.
+			ObservableCollection<IGeneralObject> ipcList = BuildInputParameters(methodObj, controlInit);
+			if(ipcList!=null)
+			{
 				obj.TrySetMember("InputParameters", ipcList);
 			}
 
-			ObservableCollection<IGeneralObject> outputParameters = methodObj.TryGetMember("OutputParameters") as ObservableCollection<IGeneralObject>;
-			if(outputParameters!=null && outputParameters.Count>0)
-			{
-				ObservableCollection<IGeneralObject> opcList = new ObservableCollection<IGeneralObject>();
-				IGeneralObject opcObj;
-				XmlNode opcNode;
-				int i=0;
-				foreach(IGeneralObject item in outputParameters)
-				{
-					Guid ipId = (Guid)item.TryGetMember("Id");
-					opcObj = new GeneralObject();
-					opcNode = controlInit.SelectSingleNode("OutputParameter[@ParameterId = '" + ipId.ToString() + "']");
-					// An output with no saved entry takes its position as Index; if the method now
-					// has outputs A and B and only A was saved with Index 0, A keeps its Id and
-					// Index 0 while B gets a new Id and Index 1.
-					if(opcNode==null)
-					{
-						opcObj.InitMember("Id", Guid.NewGuid());
-						opcObj.InitMember("Index", i);
-					}else
-					{
-						opcObj.InitMember("Id", new Guid(opcNode.Attributes["Id"].Value));
-						opcObj.InitMember("Index", Convert.ToInt32(opcNode.Attributes["Index"].Value));
-					}
-					opcObj.InitMember("ParameterId", ipId);
-					opcObj.InitMember("Name", item.TryGetMember("Name").ToString());
-					opcObj.InitMember("Type", item.TryGetMember("Type").ToString());
-					opcObj.InitMember("TypeName", item.TryGetMember("TypeName").ToString());
-					
-					opcList.Add(opcObj);
-					i++;
-				}
+			ObservableCollection<IGeneralObject> opcList = BuildOutputParameters(methodObj, controlInit);
+			if(opcList!=null)
+			{
 				obj.TrySetMember("OutputParameters", opcList);
 			}
             // Editor is set last here but right away in Init; DeleteResultControl returns without
             // doing anything when it is missing.
             obj.TrySetMember("Editor", editor);
+		}
+
+		// Builds one parameter object per input parameter of the method, or returns null when the
+		// method has none. Each object gets its own Guid, and ParameterId links it back to the
+		// method's parameter; Name, Type and TypeName are copied as the method holds them, so a
+		// loaded item carries the same values as a dropped one. Without a ControlInit node Trigger
+		// starts false and DefaultValue empty. With one, each parameter is matched to a saved
+		// InputParameter by ParameterId and keeps its saved Id, Trigger and DefaultValue; a saved
+		// entry for a parameter the method no longer has is dropped, and a parameter with no saved
+		// entry is treated as new.
+		static ObservableCollection<IGeneralObject> BuildInputParameters(IGeneralObject methodObj, XmlNode controlInit)
+		{
+			ObservableCollection<IGeneralObject> inputParameters = methodObj.TryGetMember("InputParameters") as ObservableCollection<IGeneralObject>;
+			if(inputParameters==null || inputParameters.Count==0) return null;
+
+			ObservableCollection<IGeneralObject> ipcList = new ObservableCollection<IGeneralObject>();
+			foreach(IGeneralObject item in inputParameters)
+			{
+				object parameterId = item.TryGetMember("Id");
+				XmlNode ipcNode = null;
+				// The XPath compares the ParameterId attribute with the Guid's default
+				// ToString form, which is how GetXmlNode wrote it.
+				if(controlInit!=null)
+				{
+					ipcNode = controlInit.SelectSingleNode("InputParameter[@ParameterId = '" + parameterId.ToString() + "']");
+				}
+				IGeneralObject ipcObj = new GeneralObject();
+				ipcObj.InitMember("Id", ipcNode==null ? Guid.NewGuid() : new Guid(ipcNode.Attributes["Id"].Value));
+				ipcObj.InitMember("ParameterId", parameterId);
+				ipcObj.InitMember("Name", item.TryGetMember("Name"));
+				ipcObj.InitMember("Type", item.TryGetMember("Type"));
+				ipcObj.InitMember("TypeName", item.TryGetMember("TypeName"));
+				if(ipcNode==null)
+				{
+					ipcObj.InitMember("Trigger", false);
+					ipcObj.InitMember("DefaultValue", "");
+				}else
+				{
+					ipcObj.InitMember("Trigger", Convert.ToBoolean(ipcNode.Attributes["Trigger"].Value));
+					ipcObj.InitMember("DefaultValue", ipcNode.Attributes["DefaultValue"].Value);
+				}
+				ipcList.Add(ipcObj);
+			}
+			return ipcList;
+		}
+
+		// Builds one parameter object per output parameter of the method, or returns null when
+		// the method has none. A saved OutputParameter with the same ParameterId keeps its Id, and
+		// any other output gets a new Guid. Index is always the position in the method's current
+		// output list, so outputs A, B and C get 0, 1 and 2 whether the item was dropped or
+		// loaded; a saved Index is not read back, since it goes stale once outputs are added,
+		// removed or reordered in the method.
+		static ObservableCollection<IGeneralObject> BuildOutputParameters(IGeneralObject methodObj, XmlNode controlInit)
+		{
+			ObservableCollection<IGeneralObject> outputParameters = methodObj.TryGetMember("OutputParameters") as ObservableCollection<IGeneralObject>;
+			if(outputParameters==null || outputParameters.Count==0) return null;
+
+			ObservableCollection<IGeneralObject> opcList = new ObservableCollection<IGeneralObject>();
+			int i=0;
+			foreach(IGeneralObject item in outputParameters)
+			{
+				object parameterId = item.TryGetMember("Id");
+				XmlNode opcNode = null;
+				if(controlInit!=null)
+				{
+					opcNode = controlInit.SelectSingleNode("OutputParameter[@ParameterId = '" + parameterId.ToString() + "']");
+				}
+				IGeneralObject opcObj = new GeneralObject();
+				opcObj.InitMember("Id", opcNode==null ? Guid.NewGuid() : new Guid(opcNode.Attributes["Id"].Value));
+				opcObj.InitMember("ParameterId", parameterId);
+				opcObj.InitMember("Name", item.TryGetMember("Name"));
+				opcObj.InitMember("Type", item.TryGetMember("Type"));
+				opcObj.InitMember("TypeName", item.TryGetMember("TypeName"));
+				opcObj.InitMember("Index", i++);
+				opcList.Add(opcObj);
+			}
+			return opcList;
 		}
 
 		public static void FindField(IGeneralObject obj, Guid id, out object result)
